When the hospital heal block is given its chosen wounded before its controls are created, the count and the enabled state are right, but the healing price stays blank until the choice changes again. The block should show the price of that choice as soon as it appears, so players see what healing costs.

UpdateBlock sets SelectedUnitsText and HealEnabled, computes the price, and passes it to _priceHolder only if the holder exists. The comment there accepts that UpdateBlock can run before CreateControls. In that order the computed price is a local that goes nowhere, and CreateControls then resolves the holder, hooks OpenResource and adds it as a child without giving it any amounts. The block ends up with an enabled heal state and a count above zero beside a holder that was never told the cost.

The choice itself is not lost, because the block keeps it in _selected, so the price can be worked out again once there is somewhere to put it. I prefer that to storing the computed price in another field, which would be a second copy to keep in step with the choice. Creating the holder early from UpdateBlock would also work on paper, but it would pull child creation out of CreateControls. So the step that gets the price and calls SetPrices becomes one private method used from both places, with the same five resources in the same order.

Take a choice costing food 14 and wood 2. If UpdateBlock runs first, today SetPrices is never called for it, and creating the controls leaves the holder without amounts. With the new lines CreateControls finds a non-empty choice and calls SetPrices with 14, 2, 0, 0, 0. If the holder already exists when UpdateBlock runs, the same call happens at the same point as today, including the all-zero call for an empty choice.

When nothing is chosen at creation time I leave the holder alone, as now. The call goes after AddChild, because the holder probably expects to be attached before it receives prices, as it is in the usual order; that is worth checking against the holder. A test should pin both orders, update then create and create then update, and expect equal prices, plus creation with no choice making no SetPrices call.

@@ -44,6 +44,9 @@
 		_priceHolder = IoCSetup.Resolve<ImproveBlockPriceHolder>();
 		_priceHolder.OpenResource += OpenResourceHandler;
 		AddChild(_priceHolder);
+		// A choice made before the holder existed has not had its price shown yet.
+		if (_selected.Count > 0)
+			ShowChoicePrice();
 	}
 
 	/// <summary>
@@ -67,14 +70,20 @@
 		SelectedUnitsText = HospitalHealBlockConst.SelectedUnitsColor + Helper.FormatNumberWithSeparator(total) + "[-]";
 		HealEnabled = total > 0;
 
+		// UpdateBlock can run before CreateControls has made the holder; the text and flag still
+		// update then, and CreateControls shows the price of the kept choice.
+		if (_priceHolder != null)
+			ShowChoicePrice();
+	}
+
+	/// <summary>
+	/// Passes the price of the current choice to the holder, which must already be made.
+	/// </summary>
+	private void ShowChoicePrice()
+	{
 		Dictionary<ResourceType, long> price = GetPrice();
-		// UpdateBlock can run before CreateControls has made the holder; the text and flag still
-		// update then.
-		if (_priceHolder != null)
-		{
-			_priceHolder.SetPrices(Get(price, ResourceType.Food), Get(price, ResourceType.Wood), Get(price, ResourceType.Metal),
-				Get(price, ResourceType.Stone), Get(price, ResourceType.Silver));
-		}
+		_priceHolder.SetPrices(Get(price, ResourceType.Food), Get(price, ResourceType.Wood), Get(price, ResourceType.Metal),
+			Get(price, ResourceType.Stone), Get(price, ResourceType.Silver));
 	}
 
 	public void HealClick()
